Looking up a brand by Mix2WinBrandId, GlobalId or both returns the first brand that fits, and that depends on the order in which the configuration rows come back. If two valid brands carry the same id, the caller silently gets one of them and may work on the wrong brand. Such a lookup should fail with an InvalidOperationException that names every matching brand. One match, or none, should give the same result as today. It is acceptable that a successful lookup now checks every brand, so a failure in a later brand database also surfaces.

The lookup walks the valid configuration rows with a positive BrandId, opens each brand's own database and compares the Mix2Win row there with the supplied ids. The moment a row passes, it is paired with its configuration row and returned. The comment above the loop admits the consequence: no ordering is applied, so when several brands match, the winner depends on the order the database returns. Nothing tells the caller that there was a choice at all.

That matters because an id lookup reads like a question with one answer. Each brand has its own database, so the loop has no guarantee that an id is unique across them. A database copied to set up another brand would probably carry its Mix2Win row along, and both configuration rows would then answer to the same ids. The caller gets a CfgBrand that may point at the wrong database, and the same call may answer differently another day.

The simplest remedy would be to sort the rows by BrandId. That makes the answer repeatable, but it only makes the same brand win every time; the caller still never learns that a second one fits. The handler already refuses a query with both ids empty by throwing InvalidOperationException, so it has a way of saying that a question cannot be answered properly. Two brands fitting the same ids is that kind of situation, and I want to treat it the same way, with the same exception type.

To notice a second match, the loop has to go on after the first. I collect each passing pair in a list and decide after the loop: no entry gives null, one entry is returned, more than one throws. I considered stopping at the second match, which saves some work in the failing case. However, whoever has to repair the configuration needs the full set of clashing brands, and a failing lookup is not worth making fast. The message therefore lists every match with its BrandId and DatabaseName, sorted by BrandId so that the text does not vary with row order.

The cost is real and falls on the successful case. Today a match on the first row ends the loop, whereas afterwards every configured brand is visited. A lookup that finds nothing already goes through all the rows, so the new worst case is the old worst case. There is a second effect: an exception raised while reading a later brand database now reaches the caller even though an earlier brand matched. I accept that, because an unread database means we cannot say that the match is the only one. If this handler sits on a hot path, the extra work still has to be checked.

Take a query with Mix2WinBrandId 7 and no GlobalId, where brands 3 and 12 both store Mix2WinBrandId 7. Under the present lines, the result is brand 3 if its row comes back first and brand 12 if that one does. Under the new lines, both pairs land in the list and the call throws, naming brand 3 and brand 12 with their databases in that order. If only brand 12 stores 7, both versions return brand 12, and if no brand does, both return null.

The two filters keep their meaning. A GlobalId that is supplied must be equal, a Mix2WinBrandId that is supplied must be equal, and when both are given both must hold. I move them into a small method that answers yes or no for one candidate, since the loop body no longer needs a chain of continue statements ending in a return. If brands 3 and 12 share Mix2WinBrandId 7 but have different GlobalId values, a query carrying both ids still narrows to one brand and succeeds. This gives a caller who meets the new exception a way to be more precise.

One case deserves a deliberate decision: two valid configuration rows that name the same database. They read the same Mix2Win row, so both match, and the call throws. I do not fold them together, because the result carries the configuration row as well, and those two rows are different brands to the caller. Picking one would bring the silent choice back. The listed database names make this cause easy to recognise.

The summary at the top and the comment above the loop both describe the first-match behaviour, so they have to change too. Tests should pin down a single match, no match, two brands sharing an id in either row order with identical message text, and the pair of ids that separates two otherwise clashing brands. One more should place the second match last, so that a return to stopping early is caught.

@@ -2,13 +2,14 @@
  * Finds the brand configuration whose per-brand database holds a Mix2Win brand matching the
  * query's Mix2WinBrandId, GlobalId or both. It reads valid brand rows with a positive BrandId from
  * the main database. For each one, it opens that brand's own database through the brand context
- * factory and reads the single Mix2Win brand row stored there. The first row that passes every
- * supplied filter is paired with its configuration row and returned. If none passes, the result is
- * null.
+ * factory and reads the single Mix2Win brand row stored there. Every brand is checked, and the one
+ * row that passes every supplied filter is paired with its configuration row and returned. If none
+ * passes, the result is null. If several pass, the lookup fails and names the matching brands.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
 
@@ -41,9 +42,12 @@
                 throw new InvalidOperationException("Unable to find brand with both search arguments \"Mix2WinBrandId\" and \"GlobalId\" empty.");
             }
 
+            // Matches are collected from every brand instead of stopping at the first one, so that
+            // several brands answering to the same ids are noticed.
+            var matches = new List<CfgMix2WinBrand>();
+
             // ToList loads all configuration rows before any brand database is opened. No ordering
-            // is applied, so when several brands match, which one wins depends on the order the
-            // database returns.
+            // is needed, because every row is visited and no match wins over another.
             foreach (var cfgBrand in mainDbContext.CfgBrands.AsNoTracking().Where(cfgb => cfgb.BrandId > 0 && cfgb.BrandValid).ToList())
             {
                 using (var brandDbContext = this._brandDbContextfactory.Create(cfgBrand.DatabaseName, false))
@@ -64,22 +68,43 @@
                         continue;
                     }
 
-                    // When both ids are supplied, a brand must match both of them to be returned.
-                    if (query.GlobalId.HasValue && mix2WinBrand.GlobalId != query.GlobalId.Value)
+                    var candidate = new CfgMix2WinBrand() { CfgBrand = cfgBrand, Mix2WinBrand = mix2WinBrand };
+
+                    if (MatchesFilters(candidate, query))
                     {
-                        continue;
+                        matches.Add(candidate);
                     }
-
-                    if (query.Mix2WinBrandId.HasValue && mix2WinBrand.Mix2WinBrandId != query.Mix2WinBrandId.Value)
-                    {
-                        continue;
-                    }
-
-                    return new CfgMix2WinBrand() { CfgBrand = cfgBrand, Mix2WinBrand = mix2WinBrand };
                 }
             }
 
-            return null;
+            return SingleMatchOrNull(matches, query);
+        }
+
+        // When both ids are supplied, a brand must match both of them.
+        private static bool MatchesFilters(CfgMix2WinBrand candidate, GetCfgMix2WinBrandQuery query)
+        {
+            if (query.GlobalId.HasValue && candidate.Mix2WinBrand.GlobalId != query.GlobalId.Value)
+            {
+                return false;
+            }
+
+            return !query.Mix2WinBrandId.HasValue || candidate.Mix2WinBrand.Mix2WinBrandId == query.Mix2WinBrandId.Value;
+        }
+
+        // Several matches mean the ids do not identify one brand. All of them are named, sorted by
+        // BrandId, so that the clashing configuration can be found.
+        private static CfgMix2WinBrand SingleMatchOrNull(List<CfgMix2WinBrand> matches, GetCfgMix2WinBrandQuery query)
+        {
+            if (matches.Count > 1)
+            {
+                var brands = matches
+                    .OrderBy(match => match.CfgBrand.BrandId)
+                    .Select(match => $"{match.CfgBrand.BrandId} (\"{match.CfgBrand.DatabaseName}\")");
+
+                throw new InvalidOperationException($"More than one brand matches Mix2WinBrandId \"{query.Mix2WinBrandId}\" and GlobalId \"{query.GlobalId}\": {string.Join(", ", brands)}.");
+            }
+
+            return matches.SingleOrDefault();
         }
     }
 }
